Binary serialization of packets does not always produce the same bytes for the same packet. The temporary unmanaged buffer is never cleared, so any padding bytes in the marshalled layout carry leftover heap contents. The buffer is also written as if it already held a structure to release, which is wrong for fresh memory. The buffer leaks if marshalling throws, and memory allocated for reference fields is never released.

Serializing a packet should give deterministic bytes, with padding written as zero, and should leave no unmanaged memory behind even when marshalling fails.

SerializeBin gets the marshalled size of the packet's runtime type and allocates a managed byte array of that size. It allocates an unmanaged buffer of the same size with Marshal.AllocHGlobal. It writes the packet into that buffer with Marshal.StructureToPtr, copies the buffer back into the array, and frees the buffer. The byte array is what goes over the wire in the comms handler. The test charger device also stores these arrays and deserializes packets back from them, so the exact bytes matter.

The first weakness is that AllocHGlobal hands back uninitialised memory. StructureToPtr writes each field at its offset. It does not touch the gaps that sequential layout inserts for alignment, and it does not touch any trailing padding. Take a packet type with a single byte field followed by a ushort at default packing. The marshalled size is 4: the byte sits at offset 0, offset 1 is padding, and the ushort occupies offsets 2 and 3. Under the present lines, data[1] is whatever the heap held at that address. It can differ from one call to the next, so two serializations of the same packet can disagree. A device on the other end that checksums the frame, or a test that compares stored bytes, sees noise. With the buffer cleared first, data[1] is always 0, and two calls on equal packets give equal arrays.

The second weakness is the third argument to StructureToPtr, which is true today. That flag tells the marshaller to treat the target memory as an existing structure of the same type and release its reference-field allocations before overwriting. Here the target is fresh, uninitialised memory. For a purely blittable packet the flag does nothing. For a packet with a string or array field marshalled as a pointer, the marshaller would read garbage as a pointer and try to free it. At best that is undefined behaviour. The correct value for a newly allocated buffer is false.

The third weakness is the opposite side of the same issue. When StructureToPtr marshals a reference field as a pointer, it allocates unmanaged memory for that field. Nothing calls Marshal.DestroyStructure afterwards, so that memory is never released. The documented pattern is StructureToPtr with false on new memory, then DestroyStructure once the bytes are no longer needed, then FreeHGlobal. Once the bytes have been copied into the managed array, the sub-allocations can go. Any pointer values in the array were meaningless to a remote reader anyway.

The fourth weakness is that nothing protects the buffer if marshalling throws. DeserializeBin already wraps its work in try/finally and frees the buffer in the finally block, but SerializeBin does not. If the packet type has a field the marshaller cannot handle, StructureToPtr throws and the HGlobal block leaks. I want the same try/finally shape here, so the two methods read alike.

I want to clear the buffer without adding new machinery. The data array is freshly allocated and therefore all zeros, so copying it into ptr with the Marshal.Copy overload the file already uses clears the unmanaged block. That costs one copy of a few dozen bytes. I could instead build a separate zero array or loop over Marshal.WriteByte, but reusing data is simpler and obviously correct, because data is overwritten again from ptr right after the structure is written.

DestroyStructure must only run if StructureToPtr actually completed. If it threw partway, calling DestroyStructure on a half-written buffer could free pointers that were never set. Since the buffer is now zeroed first, unset pointer fields would be null, but I would rather not depend on that. A local flag set right after the StructureToPtr call guards the DestroyStructure call in the finally block, and FreeHGlobal runs in every case. If StructureToPtr fails midway, any sub-allocations it made before failing are out of reach. That is a limit of the marshaller that I accept.

DestroyStructure needs the type, so I take str.GetType() once into a local and use it for both Marshal.SizeOf and DestroyStructure. The size computation keeps the same value. The null check and its message stay as they are, as do the return value and its comment. The class summary promises a marshalled binary layout, so I extend it to say that padding bytes come out as zero. Callers may now rely on that.

For callers, nothing changes in signature or in the bytes of named fields. The comms handler and the test device keep passing packets and getting arrays of Marshal.SizeOf length. The only observable difference is that padding positions are now 0 instead of arbitrary values. Round trips through DeserializeBin are unaffected, because PtrToStructure ignores padding. DeserializeBin needs no matching change. It copies incoming bytes straight into its buffer before reading, so nothing stale is read, and calling DestroyStructure there would be wrong because the pointer fields in received bytes are not ours.

A test should pin down determinism and the zero padding. Serializing the same packet twice must give equal arrays. For a packet type known to contain padding, the padding offsets must be 0. If a test type with a string field marshalled as a pointer is available, calling SerializeBin on it repeatedly should not crash, which the current true flag risks. A round trip through DeserializeBin must still restore every field.

@@ -9,7 +9,7 @@
 {
 	/// <summary>
 	/// Converts packets to and from their marshalled binary layout, and the XML document under a
-	/// "selbedor" root.
+	/// "selbedor" root. Serialized binary data is deterministic: padding bytes are always zero.
 	/// </summary>
 	class ConversionUtil
 	{
@@ -22,16 +22,30 @@
 				throw new ArgumentNullException("str must not be null");
 
 			// Create new buffer and construct pointers
-			int size = Marshal.SizeOf(str.GetType());
+			Type t = str.GetType();
+			int size = Marshal.SizeOf(t);
 			byte[] data = new byte[size];
 			IntPtr ptr = Marshal.AllocHGlobal(size);
+			bool written = false;
+			try
+			{
+				// AllocHGlobal does not clear memory; zero it so padding bytes between fields
+				// serialize as zero instead of whatever the heap held
+				Marshal.Copy(data, 0, ptr, size);
 
-			// Write structure and copy data
-			Marshal.StructureToPtr(str, ptr, true); // Write structure to ptr
-			Marshal.Copy(ptr, data, 0, size); // Copy data from ptr
-
-			// Free temporary buffer
-			Marshal.FreeHGlobal(ptr);
+				// Write structure and copy data. The buffer holds no earlier structure, so
+				// nothing must be released before writing.
+				Marshal.StructureToPtr(str, ptr, false); // Write structure to ptr
+				written = true;
+				Marshal.Copy(ptr, data, 0, size); // Copy data from ptr
+			}
+			finally
+			{
+				// Release memory allocated for reference fields, then free temporary buffer
+				if (written)
+					Marshal.DestroyStructure(ptr, t);
+				Marshal.FreeHGlobal(ptr);
+			}
 
 			return data; // Return serialized data
 		}
